CdmaServiceIdComposer keeps the last CdmaRfMode and EvdoAtState it received even after an equipment disconnect, so a derived composer can build a service id for newly attached equipment from the old equipment's state. Derived classes also have no explicit way to ask whether either element has arrived, and are not told when one does.

After a disconnect, both cached elements should return to their default value, with the out-of-context result still created first, as now. Derived composers should be able to check whether each element is present and, optionally, react to arrivals and to the reset. Existing derived classes must compile unchanged.

The class caches two elements for its subclasses. OnCdmaRfMode and OnEvdoAtState each store the element they are given, and nothing else happens there. OnEquipmentDisconnect calls base.CreateOutOfContext with the disconnect's UtcTime and returns. So the disconnect is announced as an out-of-context result, while the two cached elements survive it untouched. That is the core weakness: the composer declares its context gone and yet keeps offering that context to whoever derives from it.

Take a concrete sequence. A CdmaRfMode I will call A arrives, then an EquipmentDisconnect, then an EvdoAtState B from whatever is attached next. With the present handlers, a subclass reading the two properties at that point gets A and B, a pair that never existed on one piece of equipment. With the new handlers the disconnect puts both back to their defaults, so the same read gives the default value for the mode and B for the state, and the presence checks answer false and true. The mixed pair cannot occur unless a fresh CdmaRfMode really follows.

The second gap is that a subclass cannot ask directly whether a value is there. The comment on the fields says they hold their default until the first element arrives, and that one may be current while the other is unset, but leaves each subclass to infer that from the value. I want that to be a plain question, so I add HasCdmaRfMode and HasEvdoAtState, backed by two booleans. I prefer booleans to comparing the cached value with null, because these lines do not settle whether the element types are reference types. For the same reason the reset uses default(CdmaRfMode) and default(EvdoAtState), which is valid either way.

The third gap is timing. Both storing handlers are private, so a subclass sees a new value only when some element of its own prompts it to look. If the mode arrives last, the service id probably waits for the next unrelated element. A protected virtual OnTrackedStateUpdated, called after the element is stored and its flag is set, lets a subclass compose at that moment. I considered making the existing handlers protected and virtual instead, but then an override that forgets to call the base would silently stop the caching. A separate empty hook leaves the bookkeeping out of reach.

For the disconnect I use a second hook, OnTrackedStateCleared, and do not reuse the first. A subclass that reacts to an update will most likely create a value, and that is exactly the wrong response just after the out-of-context result. With two hooks an override needs no test to work out which event it is handling. The cleared hook is also the natural place for a subclass to drop anything it has derived from the two elements itself.

Order matters in OnEquipmentDisconnect. I keep CreateOutOfContext as the first statement with the same argument, so anything that runs inside that call still sees the values it sees today. Only then do the two elements and their flags go back, and the hook comes last, when the state is already consistent. Clearing first would be defensible too, but it would change what is observable during the base call for no benefit I can point to.

Some edge cases follow from this. A disconnect before any element has arrived resets values that are already default, which is harmless, and the cleared hook still runs, because a subclass may hold state of its own. Two disconnects in a row create two out-of-context results, as they do now. A repeated CdmaRfMode calls the updated hook each time, even when its content matches the previous one; I do not try to compare elements, and the hook's comment says it runs after every arrival.

Compatibility is the part I weigh most. Both hooks have empty bodies and nothing is abstract, so a subclass that ignores them needs no change. The intended difference is that LatestCdmaRfMode and LatestEvdoAtState return defaults after a disconnect. A subclass already has to cope with that before the first arrival, but one that assumes the value stays set for good once seen would now be wrong, so the derived composers should be checked for that assumption. The comments at the top of the file and on the fields have to mention the reset as well.

A test should use a small subclass that exposes the properties and counts hook calls. It should pin down that both presence checks start false, that each turns true only for its own element, that a disconnect creates the out-of-context result at the disconnect's UtcTime before the cleared hook runs, and that the sequence A, disconnect, B leaves only B present. It should also confirm that the updated hook sees the new element already stored, and that it does not run on a disconnect.

@@ -1,7 +1,8 @@
 /*
  * Base composer that tracks two pieces of state for derived classes, the latest CdmaRfMode and the
  * latest EvdoAtState, each replaced whenever a matching element arrives. An equipment-disconnect
- * element calls the base class's CreateOutOfContext at its UTC time. This class itself passes no
+ * element calls the base class's CreateOutOfContext at its UTC time and then drops both pieces of
+ * state. Derived classes can override a hook for each of these events. This class itself passes no
  * value to any base Create method.
  */
 namespace NORRIRA.Refinement.Shared
@@ -16,11 +17,14 @@
     public abstract class CdmaServiceIdComposer : NORRIRA.InformationElement.CdmaServiceIdComposer
     {
         /// <summary>
-        /// Both cached elements keep their default value until the first of their kind arrives, and
-        /// each is replaced independently, so one may be current while the other is still unset.
+        /// Both cached elements have their default value until the first of their kind arrives, and
+        /// again after an equipment disconnect. Each is replaced independently, so one may be
+        /// current while the other is still unset; the flags tell which of them are present.
         /// </summary>
         private CdmaRfMode latestCdmaRfMode;
         private EvdoAtState latestEvdoAtState;
+        private bool hasCdmaRfMode;
+        private bool hasEvdoAtState;
 
         protected NORRIRA.Refinement.Composer.IComposerTask BaseComposerTask
         {
@@ -29,6 +33,24 @@
                 // Three Receive tasks, one per identity in the ComposerDependency attributes; the
                 // order in the Choice differs from the attribute order.
                 return ComposerTaskBuilder.Choice(new IComposerTask[] { ComposerTaskBuilder.Receive<NORRIRA.InformationElement.EquipmentDisconnect>(ie => ie.IsInformationElement((InformationElementIdentity) 0x801F), new ComposerHandler<NORRIRA.InformationElement.EquipmentDisconnect>(this.OnEquipmentDisconnect)), ComposerTaskBuilder.Receive<EvdoAtState>(ie => ie.IsInformationElement((InformationElementIdentity) 0xe000), new ComposerHandler<EvdoAtState>(this.OnEvdoAtState)), ComposerTaskBuilder.Receive<CdmaRfMode>(ie => ie.IsInformationElement((InformationElementIdentity) 0x18011), new ComposerHandler<CdmaRfMode>(this.OnCdmaRfMode)) });
+            }
+        }
+
+        // True once a CdmaRfMode has arrived since the start or the last equipment disconnect.
+        protected bool HasCdmaRfMode
+        {
+            get
+            {
+                return this.hasCdmaRfMode;
+            }
+        }
+
+        // True once an EvdoAtState has arrived since the start or the last equipment disconnect.
+        protected bool HasEvdoAtState
+        {
+            get
+            {
+                return this.hasEvdoAtState;
             }
         }
 
@@ -60,19 +82,38 @@
         {
         }
 
+        // Called after every arriving CdmaRfMode or EvdoAtState, once the element is stored.
+        protected virtual void OnTrackedStateUpdated()
+        {
+        }
+
+        // Called on every equipment disconnect, after CreateOutOfContext and the reset.
+        protected virtual void OnTrackedStateCleared()
+        {
+        }
+
         private void OnCdmaRfMode(CdmaRfMode ie)
         {
             this.LatestCdmaRfMode = ie;
+            this.hasCdmaRfMode = true;
+            this.OnTrackedStateUpdated();
         }
 
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
             base.CreateOutOfContext(ie.UtcTime);
+            this.LatestCdmaRfMode = default(CdmaRfMode);
+            this.hasCdmaRfMode = false;
+            this.LatestEvdoAtState = default(EvdoAtState);
+            this.hasEvdoAtState = false;
+            this.OnTrackedStateCleared();
         }
 
         private void OnEvdoAtState(EvdoAtState ie)
         {
             this.LatestEvdoAtState = ie;
+            this.hasEvdoAtState = true;
+            this.OnTrackedStateUpdated();
         }
     }
 }
